The swipe that launches the object can't be tuned. The 50-pixel minimum is fixed. Any upward swipe is accepted at any angle, so a nearly sideways flick throws far off to the side. A slow drag counts the same as a flick.

A release can also launch with no matching press since the last reset. That happens when the press began during the previous flight, or before the object existed.

Level designers want to set the minimum length, the widest launch angle and the longest swipe duration. The defaults should keep today's feel, and only a fresh press should start a throw.

Today the launch gesture is read in Update while the game is not in tutorial mode and the object has not been thrown. A mouse-button press stores mouseStart. A release measures mouseDiff from that start. If the difference is longer than 50 pixels and points upward, the release calls Firlat with an angle: the unsigned Vector3.Angle from straight up, made negative for leftward swipes. The 50 is a literal. The angle is passed on unbounded. The gesture's duration is never looked at.

There is also a weakness in how the press and the release are paired. The press is only recorded while firliyor is false, but the release is checked under the same condition and trusts whatever mouseStart already holds. Suppose the player presses during a flight, and resetBall clears firliyor before the button comes up. The release then measures from the press of the previous throw. Suppose instead the button comes up before any press has been seen, for example from a click that began before the object existed. Then mouseStart is still the zero vector, so mouseDiff is just the pointer position, which is usually long and upward enough to launch.

I'll expose three public fields next to mouseStart, so they show in the inspector and can be set on a component created with AddComponent:
- minSwipeDistance defaults to 50, so the existing rule is unchanged.
- maxSwipeAngle defaults to 0, meaning no limit. When positive, it clamps the signed angle to plus or minus that many degrees.
- maxSwipeTime defaults to 0, also meaning no limit. When positive, it rejects releases that come later than that many seconds after the press.

Clamping the angle is better than rejecting wide swipes. The player still gets a throw, just at the steepest allowed slant. Firlat, the direction marker and the x offset all read the clamped value without needing any change. Zero as the off value keeps the checks simple, and it also makes negative values harmless: a negative maxSwipeAngle or maxSwipeTime fails the greater-than-zero test and means no limit. A negative minSwipeDistance is still bounded by the mouseDiff.y check. So no separate validation step is needed.

For the pairing problem, a private swipeStarted flag is set on the press and cleared on every release that Update reads, whether or not that release launched. resetBall clears it next to firliyor, so a press from before the reset cannot complete a swipe afterwards. The press also stores mouseStartTime. I use Time.realtimeSinceStartup rather than Time.time because swipe duration is about the player's finger and should not stretch or shrink with the time scale.

Two examples show the angle rule. A swipe of (-30, 60) pixels gives about -26.6 degrees today. With maxSwipeAngle at 30 it still gives -26.6, because it lies inside the limit. A swipe of (-80, 20) gives about -76 degrees today and goes to Firlat at that value. With maxSwipeAngle at 30 it launches at -30. With default settings both behave exactly as now, because the clamp is skipped and the distance test is still "greater than 50".

For duration, take maxSwipeTime at 0.5. A press and release 0.3 seconds apart with a (0, 100) swipe still launches straight up at angle 0. The same swipe held for 0.8 seconds is ignored, and the next attempt needs a fresh press, since the release cleared the flag.

The one behaviour callers will notice with default values is the pairing fix. A release with no recorded press since the last reset no longer launches. Everything else in the countdown, wind and Firlat paths stays as it is. The file header and the comment above the swipe test describe the 50-pixel rule and the gesture, so both need updating to mention the new limits.

A test should pin down several cases:
- Default fields reproduce today's launches for ordinary swipes.
- The (-80, 20) swipe reaches Firlat as -30 when the angle limit is 30.
- A slow release is rejected when a time limit is set.
- A release after resetBall, with the press made before it, does not launch.

@@ -1,7 +1,9 @@
 /*
  * Drives one thrown object in a flick-to-throw level. Each reset picks a random sideways wind,
  * parks the object at the start point and shows a wind arrow with its strength, and an upward
- * mouse swipe launches it toward a shared target. Start reads its scene references from the
+ * mouse swipe launches it toward a shared target. The swipe's minimum length, widest launch angle
+ * and longest duration are tunable, and only a press made since the last reset starts a swipe.
+ * Start reads its scene references from the
  * ControllerGame found in Awake, so Awake must run before Start and resetBall. Collisions report
  * success on "Base" or failure on walls and ground, and arm a countdown that Update turns into a
  * fail or, for ragdoll objects, a respawn. Ragdoll objects hand wind, reset and launch to their
@@ -29,6 +31,17 @@
 	public GameObject ballTarget;
 	GameObject ball;
 	Vector3 mouseStart;
+	float mouseStartTime;
+	bool swipeStarted = false;
+	/// <summary>
+	/// Swipe limits. A swipe must be longer than minSwipeDistance pixels to launch. When maxSwipeAngle
+	/// is above 0 the launch angle is held within that many degrees either side of straight up, and
+	/// when maxSwipeTime is above 0 a swipe held longer than that many seconds is ignored. The
+	/// defaults keep the plain 50-pixel rule with no angle or time limit.
+	/// </summary>
+	public float minSwipeDistance = 50;
+	public float maxSwipeAngle = 0;
+	public float maxSwipeTime = 0;
 	public ControllerGame gameController;
 	
 	List<float> speeds = new List<float>(){0,0};
@@ -101,6 +114,9 @@
 
 		float firlatmaGucu = Settings.speeds[PlayerPrefs.GetString("ball")][Random.Range(0,Settings.speeds[PlayerPrefs.GetString("ball")].Count)] + Random.Range(0f,100f) / 100f;
 		firliyor = false;
+		// A press that began before this reset belongs to the previous throw, so its release
+		// must not launch the new one.
+		swipeStarted = false;
 		// Looked up by theme, difficulty and ball; it scales every wind value, the cap below and
 		// the label.
 		float forceConstant = Settings.ballForceDetailedConstants[PlayerPrefs.GetString("theme")][PlayerPrefs.GetInt("levelDificulty")][PlayerPrefs.GetString("ball")];
@@ -228,21 +244,31 @@
 		if (!gameController.tutorialmode && !firliyor ) {			
 			if (Input.GetMouseButtonDown(0)) {
 				mouseStart = Input.mousePosition;
+				mouseStartTime = Time.realtimeSinceStartup;
+				swipeStarted = true;
 			}
 		    if (Input.GetMouseButtonUp(0)) {
 		        Vector3 mouseEnd = Input.mousePosition;
 		        Vector3 mouseDiff = mouseEnd - mouseStart;              		       
 		        // Vector3.Angle is unsigned from 0 to 180, so a leftward swipe is made negative; a
-		        // swipe of (-30, 60) pixels gives about -26.6 degrees. Swipes of 50 pixels or
-		        // less, or ones that do not go upward, are ignored.
+		        // swipe of (-30, 60) pixels gives about -26.6 degrees. Swipes of minSwipeDistance
+		        // pixels or less (50 by default), ones that do not go upward, ones with no press
+		        // since the last reset and, when maxSwipeTime is above 0, ones held longer than
+		        // that many seconds are ignored.
 		        float angle = Vector3.Angle(Vector3.up,mouseDiff);
+		        float swipeTime = Time.realtimeSinceStartup - mouseStartTime;
+		        bool inTime = maxSwipeTime <= 0 || swipeTime <= maxSwipeTime;
 		        
-		        if (mouseDiff.magnitude > 50 && mouseDiff.y > 0){
+		        if (swipeStarted && inTime && mouseDiff.magnitude > minSwipeDistance && mouseDiff.y > 0){
 		            if (mouseDiff.x < 0) {                
 					    angle = -angle;                
 		            }
+		            // With maxSwipeAngle 30, the (-30, 60) swipe above stays at about -26.6 while a
+		            // (-80, 20) swipe, about -76 degrees, launches at -30.
+		            if (maxSwipeAngle > 0) angle = Mathf.Clamp(angle,-maxSwipeAngle,maxSwipeAngle);
 		            Firlat(angle);
 		        }
+		        swipeStarted = false;
 		    }
 		}
     }
